The fusion control offers only one way for callers to learn what the presentation is doing: polling whether the black backdrop is still shown. That does not tell them whether the fusion is still running or a rank-up has taken over. After the end, they cannot tell whether a rank-up happened at all. Callers such as the present box and the summon screen want a push notification when the whole presentation finishes, carrying whether it ended in a rank-up. They also want a way to ask which stage is playing, without changing how fusions start today.

Today ArcanaMixedControl starts a fusion in ArcanaMixedStart by pushing a button layer, showing the black backdrop through BlackBackActive(true), setting depths and handing control to mixid_production_. If a rank-up follows, the production calls back into ArcanaRankUpStart, which pushes another layer, shows the backdrop again and starts rankup_production_. The only signal of progress a caller can read is ArcanaMixidEndCheck, which returns back_object_.activeSelf. It is true during the fusion and true during the rank-up. It turns false once the backdrop is hidden.

That one boolean hides two things a caller plausibly needs. The first is which stage is on screen. The second, once everything is over, is whether the fusion led to a rank-up. The control does know both. ArcanaMixedStart runs exactly when a fusion begins, and ArcanaRankUpStart runs exactly when the hand-over happens. But it keeps neither fact. The only state it stores is skip_button_on_, a closure used to stop the exp gauge, and that says nothing about the stage.

The end of the presentation also only exists as a side effect. The production calls BlackBackActive(false) when a fusion ends without a rank-up, and the rank-up production calls the same method when it finishes. A caller that wants to react to the end has to poll every frame. It also has to work out for itself whether a rank-up happened, which it cannot do from here.

I want the control to track a small stage value, remember whether the rank-up ran, and raise one event when the backdrop is hidden at the end. The natural home for the end hook is BlackBackActive itself. Both end paths already go through it with false, so the control needs no new call from the productions and neither production needs to change.

I considered an alternative the code already suggests. ArcanaMixedStart takes a method argument of type ButtonTemplate.DelegateFlag that is handed to the production and later passed on to the rank-up. I could wrap that instead. But that delegate belongs to the button system, its signature carries no rank-up flag, and PresentBox already passes PushMixEnd through it. Wrapping it would change what PresentBox's callback receives. A C# event with an Action<bool> argument is additive, so existing callers keep getting exactly what they get today.

For the stage I add a nested public enum MixedPhase with None, Mixid and RankUp, plus a private phase_ field that starts at None. ArcanaMixedStart sets it to Mixid and clears a rankup_played_ flag right after NextLayer. I set it before mixid_production_.ArcanaMixidStart runs, so that if the production ever reaches the rank-up path synchronously, the later RankUp value is not overwritten back to Mixid. ArcanaRankUpStart sets phase_ to RankUp and rankup_played_ to true before it starts rankup_production_, for the same reason. Read-only properties phase and rankup_played expose these values. Two small query methods, IsPlaying and IsRankUpPlaying, sit next to ArcanaMixidEndCheck for callers who prefer method calls in that style.

BlackBackActive keeps its first statement, back_object_.SetActive(active). Only after that, when active is false and phase_ is not None, does it reset phase_ to None and raise on_mixed_end with rankup_played_. Hiding the backdrop first means a handler that calls ArcanaMixidEndCheck already sees false, so the pull and push views agree. I copy the event into a local before invoking it, in case the field changes between the null check and the call.

The phase_ != None guard matters in two cases. It makes the event fire once per presentation even if BlackBackActive(false) is called twice. It also stops the event from firing when the backdrop is hidden while nothing is running, for example if some setup code hides it before the first fusion. BlackBackActive(true) leaves the phase alone. It is called in both start methods, and those set the phase themselves.

One assumption needs checking. The comment on ArcanaMixidEndCheck says the production hides the backdrop when a fusion ends without a rank-up. That suggests that on the rank-up path it does not call BlackBackActive(false) before ArcanaRankUpStart. If it did, the event would fire early with false and the phase would read None during the rank-up. This is probably fine, but I want to confirm the call order in ArcanaMixidProduction. Skip is similar: the control's Skip only calls the productions' Skip methods, Refresh and view cleanup, and never touches the backdrop. The end event after a skip therefore depends on the productions still hiding the backdrop when skipped, which they probably do since that is how ArcanaMixidEndCheck would report the end today.

A fresh ArcanaMixedStart while a previous presentation has not ended simply overwrites phase_ with Mixid and clears rankup_played_. The earlier presentation then never raises its own end. That matches how the control already treats a restart: it overwrites skip_button_on_ without looking at the old one.

Here is a fusion without a rank-up as PresentBox would start it. Today, a caller polling ArcanaMixidEndCheck reads true, true, and then false once the production hides the backdrop, and learns nothing more. With the new lines, phase reads Mixid from the start. When the production calls BlackBackActive(false), the backdrop goes inactive, phase becomes None and on_mixed_end is raised once with false.

Here is a fusion that ranks up. Today the poll stays true through both stages and then turns false when the rank-up production hides the backdrop. With the new lines, phase reads Mixid, then RankUp as soon as ArcanaRankUpStart runs, and rankup_played is true. When the rank-up production calls BlackBackActive(false), on_mixed_end is raised once with true and phase returns to None. ArcanaMixidEndCheck, the button layers, the depths and skip_button_on_ behave exactly as before in both cases.

A test should pin down several things. Calling ArcanaMixedStart and then BlackBackActive(false) raises the event once with false and leaves phase at None. Inserting ArcanaRankUpStart between them gives RankUp in the middle and true at the end. A second BlackBackActive(false) raises nothing. BlackBackActive(false) on a freshly created control raises nothing. A handler that reads ArcanaMixidEndCheck inside the event sees false. Since none of the members callers use today change signature or result, PresentBox, SummonManager and the two productions compile unchanged.

@@ -40,6 +40,30 @@
 		[SerializeField]
 		private EffectDepthSet back_flash_depth_;
 
+		/// <summary>
+		/// Stage of the presentation this control is running. None until a fusion starts, and None
+		/// again once the black backdrop is hidden at the end.
+		/// </summary>
+		public enum MixedPhase
+		{
+			None,
+			Mixid,
+			RankUp
+		}
+
+		private MixedPhase phase_ = MixedPhase.None;
+
+		/// <summary>
+		/// Set when the running fusion handed over to the rank-up production; cleared at each start.
+		/// </summary>
+		private bool rankup_played_ = false;
+
+		/// <summary>
+		/// Raised once when the presentation ends, after the backdrop has been hidden. The argument
+		/// is true when a rank-up followed the fusion.
+		/// </summary>
+		public event Action<bool> on_mixed_end;
+
 		public ArcanaEvpUp arcana_evp_up
 		{
 			get
@@ -53,6 +77,25 @@
 			get
 			{
 				return this.mixid_production_;
+			}
+		}
+
+		public MixedPhase phase
+		{
+			get
+			{
+				return this.phase_;
+			}
+		}
+
+		/// <summary>
+		/// True once the current or last presentation reached the rank-up production.
+		/// </summary>
+		public bool rankup_played
+		{
+			get
+			{
+				return this.rankup_played_;
 			}
 		}
 
@@ -70,6 +113,8 @@
 		public void ArcanaMixedStart(int arcana_id, System.Collections.Generic.List<int> mixid_arcana_id_list, Academy.Summon.UserSummonArcanaData result_arcana_data, int panel_depth = 0xA, Academy.UI.ButtonTemplate.DelegateFlag method = null, Action skip_button_on = null)
 		{
 			GameSystem.button_controller.NextLayer();
+			this.phase_ = MixedPhase.Mixid;
+			this.rankup_played_ = false;
 			this.back_flash_depth_.ReSetSortingOrder(1);
 			this.BlackBackActive(true);
 			for (int i = 0; i < this.panel_.Count; i++)
@@ -132,6 +177,8 @@
 			{
 				this.panel_[i].depth = panel_depth;
 			}
+			this.phase_ = MixedPhase.RankUp;
+			this.rankup_played_ = true;
 			this.rankup_production_.ArcanaRankUpStart(this, arcana_id, in_get_mixid_exp, method);
 			if (this.skip_button_on_ != null)
 			{
@@ -139,9 +186,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Hiding the backdrop while a fusion or rank-up is running marks the end of the
+		/// presentation: the phase returns to None and on_mixed_end is raised once.
+		/// </summary>
 		public void BlackBackActive(bool active)
 		{
 			this.back_object_.SetActive(active);
+			if (!active && this.phase_ != MixedPhase.None)
+			{
+				this.phase_ = MixedPhase.None;
+				Action<bool> on_end = this.on_mixed_end;
+				if (on_end != null)
+				{
+					on_end(this.rankup_played_);
+				}
+			}
 		}
 
 		/// <summary>
@@ -151,6 +211,22 @@
 		public bool ArcanaMixidEndCheck()
 		{
 			return this.back_object_.activeSelf;
+		}
+
+		/// <summary>
+		/// True from ArcanaMixedStart until the backdrop is hidden at the end.
+		/// </summary>
+		public bool IsPlaying()
+		{
+			return this.phase_ != MixedPhase.None;
+		}
+
+		/// <summary>
+		/// True while the rank-up production that followed the fusion is running.
+		/// </summary>
+		public bool IsRankUpPlaying()
+		{
+			return this.phase_ == MixedPhase.RankUp;
 		}
 
 		public void SetSuitPosition(Vector3 pos)
